Saving a changed set of books, messages, share rows, members or online rows stores each row separately. If one row fails partway through, the rows before it stay stored while the client gets an error. The client then sends its new rows again, and they get inserted a second time. Either every row of one save is stored or none is.

Each Update* web method goes through the private Update, which walks the rows and calls Fill once per changed row with the matching insert, update or delete procedure. Fill goes through Execute, and Execute runs every procedure as its own call on dbConn and closes the connection after each one. So nothing ties the rows of one request together. When a later row's procedure throws, the earlier ones are already committed. The exception reaches the client, which still holds its new rows with their negative IDs in the Added state. Because only a negative ID makes a row new, resending the same DataSet runs the insert procedure for those rows again.

Here is an example. UpdateShareInfo receives two rows: a new one with ID -1 and a modified one with ID 7 whose update procedure raises an error. Today ShareInfoInsertCommand has already stored the first row when the error comes up. The client's retry stores it once more, which leaves two share rows for one request. With the change, the failure rolls back the insert, the client gets the same exception, and the retry stores the row exactly once.

I want one SqlTransaction around the whole loop. Update opens dbConn, begins the transaction, hands the existing loop to a helper, and then commits. On any exception it rolls back and rethrows, and it always clears the transaction and closes the connection. Moving the loop into a helper keeps its lines as they are. Execute has to run inside that transaction while one is active: the Data Application Block already offers an ExecuteDataset overload taking a SqlTransaction. Execute also must not close the connection between rows. Outside Update, Execute behaves as before, opening and closing per call. So IsTicketValid, the search calls and GetMyHomeInfo do not change.

The transaction lives in a field. That is safe because each web service request gets its own DataService instance and its own dbConn. Unchanged rows are only imported, so a DataSet with nothing to apply still opens and commits an empty transaction, which is harmless. The doc comment on Update should say that a failing row leaves nothing stored. A test should send one valid new row followed by a row whose procedure fails, and then check that the table gains no row and that the exception still reaches the caller.

@@ -158,9 +158,31 @@
 		/// <summary>
 		/// Applies each row by its state through the procedures nameInsertCommand(first, columns), nameUpdateCommand(ID, columns)
 		/// and nameDeleteCommand(ID), and gives the rows sent as now stored. Only a negative ID is a new row: rows the client read
-		/// back from its offline files arrive as added with their server IDs.
+		/// back from its offline files arrive as added with their server IDs. All rows go in one transaction: if any fails, none is stored.
 		/// </summary>
 		private DataSet Update(DataSet ds, string name, object[] first, params string[] columns)
+		{
+			dbConn.Open();
+			this.transaction = dbConn.BeginTransaction();
+			try
+			{
+				DataSet result = this.Apply(ds, name, first, columns);
+				this.transaction.Commit();
+				return result;
+			}
+			catch
+			{
+				this.transaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				this.transaction = null;
+				dbConn.Close();
+			}
+		}
+
+		private DataSet Apply(DataSet ds, string name, object[] first, string[] columns)
 		{
 			DataSet result = ds.Clone();
 			foreach(DataRow row in ds.Tables[0].Rows)
@@ -197,15 +219,20 @@
 			return ds;
 		}
 
+		// Set while Update applies rows, so that they are stored together or not at all.
+		private SqlTransaction transaction;
+
 		private DataSet Execute(string spName, params object[] values)
 		{
 			try
 			{
+				if(this.transaction != null)
+					return SqlHelper.ExecuteDataset(this.transaction, spName, values);
 				return SqlHelper.ExecuteDataset(dbConn, spName, values);
 			}
 			finally
 			{
-				dbConn.Close();
+				if(this.transaction == null) dbConn.Close();
 			}
 		}
 
